The main menu repeats the same "close Main, then open the next dialog" sequence four times: for the terms check and for the Play, Leaderboards and Achievements buttons. Each copy subscribes to `__closed` and then calls `Close()` in that order. If a copy gets the order wrong, or forgets the `Close()` call, the transition breaks silently.

The transition should be written once, so each place only says what comes next. The flows must stay as they are: the same dialogs open, in the same order. Settings still opens on top of Main, and the terms check still skips when Main is already closing.

Today there are four paths that leave the main menu: `CheckForTermsAndConditions`, `Event_Button_Play`, `Event_Button_Leaderboards` and `Event_Button_Achievements`. Each one follows the same pattern. It adds an anonymous delegate to `__closed` that opens the next dialog, leaves a blank line, then calls `Close()`. Only the body of that delegate differs: opening "Terms", firing "DIALOGS OPEN" with "Character Select", opening "Leaderboards" and setting it to "GLOBAL", or opening "Achievements". The rest is copied four times.

The order inside the pattern matters. The subscription to `__closed` has to exist before `Close()` runs. Otherwise, if the base `Close` raises `__closed` straight away instead of after some closing animation, the next dialog never opens. The copies all get this right today, but nothing keeps a fifth copy from getting it wrong. A path that subscribes and forgets to close would leave Main up with a callback waiting.

I plan to pull this sequence into one private method on the dialog. It takes the "what happens next" as a `System.Action`, subscribes a delegate to `__closed` that invokes it, and then calls `Close()`. Each of the four call sites shrinks to a call to that method, holding only its own delegate body. The order of subscribing and closing then lives in one place, next to `Close()` itself, with a short comment saying why.

I wrap the action inside a fresh `delegate()` rather than adding it to `__closed` directly. That way the method does not depend on the exact delegate type of `__closed`. All the code here shows is that `__closed` accepts a parameterless `delegate()`, and the wrapper keeps to exactly that form. `System.Action` is fully qualified, so no new `using` is needed beside `UnityEngine`.

I considered moving the `bClosing` guard into the shared method, since the terms check uses it. I leave it out on purpose. The button handlers do not check `bClosing` today. Putting the guard in the helper would change what a press does while Main is closing, and this work is meant to change nothing. The terms check keeps its own condition, `!PlayerProfile.TermsAndConditionsAccepted && !bClosing`, exactly as it is, and its comment stays true.

`Event_Button_Settings` stays as it is. It does not close Main: it opens Settings on top and hooks an empty `__closed` on the Settings dialog, not on Main. `Event_Key_Back` also stays, since it only opens the confirm dialog. `Events_Set` and `Events_Clear` stay as they are. Their `+=` and `-=` pairs cannot be folded into one loop without reflection or a table of delegates, which would be harder to read than the current symmetric lists.

Here is what Play does today. `Event_Button_Play` adds a delegate to `__closed`, then `Close()` sets `bClosing` to true, runs `base.Close()` and clears the button and Escape handlers. When Main finishes closing, the delegate fires "DIALOGS OPEN" with "Character Select". With the new method, the press adds the wrapping delegate and runs the same `Close()`. When `__closed` fires, the wrapper invokes the action, which makes the same "DIALOGS OPEN" call with the same argument. The only extra step is one more delegate call.

Here is the terms check for a player who has not accepted the terms. One second after `Open`, if `bClosing` is false, Main closes and "Terms" opens afterwards. That is unchanged. If the player pressed Leaderboards within that second, `bClosing` is already true, the condition fails and nothing more is queued. Only the leaderboard callback runs, opening the dialog and calling `Set("GLOBAL")`, as before.

Edge cases stay where they were. Several callbacks can still pile up on `__closed` if something calls these paths twice before Main closes. But `Close()` clears the button handlers and the Escape key right away, so a second press through those handlers is no more possible than it was. The mixed use of `GlobalReference.dialogs` and `MenuGlobal.dialogs` is kept exactly per call site, because the actions are moved over word for word.

A test should check four things. Pressing each of Play, Leaderboards and Achievements leads to exactly one close of Main, followed by exactly the matching dialog or event. The leaderboard dialog still receives "GLOBAL". The terms check opens "Terms" only when the terms are unaccepted and Main is not closing. A check that `__closed` handlers registered before `Close()` still fire, even when closing completes synchronously, would guard the ordering that the shared method now owns.

@@ -40,12 +40,10 @@
 		// A Main already closing leaves them to the next time Main opens.
 		if (!PlayerProfile.TermsAndConditionsAccepted && !bClosing)
 		{
-			__closed += delegate()
+			CloseThen(delegate()
 			{
 				GlobalReference.dialogs.Open("Terms");
-			};
-			
-			Close();
+			});
 		}
 	}
 	
@@ -55,6 +53,18 @@
 		base.Close();
 		
 		Events_Clear();
+	}
+	
+	// Closes Main and runs pNext once it has closed. The __closed handler is added
+	// before Close() so it is in place even if closing finishes straight away.
+	private void CloseThen(System.Action pNext)
+	{
+		__closed += delegate()
+		{
+			pNext();
+		};
+		
+		Close();
 	}
 	
 	public void Events_Set()
@@ -83,34 +93,28 @@
 	
 	private void Event_Button_Play(GameObject pButton)
 	{
-		__closed += delegate()
+		CloseThen(delegate()
 		{
 			EventManager.Get("DIALOGS OPEN").Call("Character Select");
-		};
-		
-		Close();
+		});
 	}
 	
 	private void Event_Button_Leaderboards(GameObject pButton)
 	{
-		__closed += delegate()
+		CloseThen(delegate()
 		{
 			// The leaderboard dialog opens set to GLOBAL once Main has closed.
 			GlobalDialog_Leaderboards pDLeaderboards = MenuGlobal.dialogs.Open("Leaderboards") as GlobalDialog_Leaderboards;
 			pDLeaderboards.Set("GLOBAL");
-		};
-		
-		Close();
+		});
 	}
 	
 	private void Event_Button_Achievements(GameObject pButton)
 	{
-		__closed += delegate()
+		CloseThen(delegate()
 		{
 			MenuGlobal.dialogs.Open("Achievements");
-		};
-		
-		Close();
+		});
 	}
 	
 	private void Event_Button_Settings(GameObject pButton)
